The table's change counts serve only one reader. Resetting the dirty state sets the row, column and cell counters to zero for everyone, so a view that refreshes on change and a saver that resets after writing cannot both rely on them: the reset hides changes the view has not yet handled. Let any number of readers remember a point in the table's history and later ask whether, and how much, rows, columns or cells have changed since then, regardless of resets in between. Existing counts, dirty checks and reset results must stay as they are.

The table keeps three change counters, one each on its row, column and cell collections. ChangeCount adds all three, StructureChangeCount adds rows and columns, and IsDirty asks whether any of them is above zero. ResetDirty takes the sum, sets all three to zero and returns the sum. That works for one consumer that owns the reset, typically something that saves the document.

It stops working with a second consumer. A view that redraws when the content changes can only remember ChangeCount and compare it later, but the number it remembers is relative to the last reset, and nothing tells it that a reset has happened. The counters answer "how many changes are pending", while the view needs "how many changes since I last looked".

Take a table with two row changes, no column changes and three cell changes pending. ChangeCount is 5 and the view remembers 5. The saver calls ResetDirty, which returns 5 and leaves every counter at zero. If five more cell changes are counted afterwards, ChangeCount is 5 again, the view compares 5 with 5 and skips a redraw it needs. With a single change after the reset it compares 1 with 5, which shows that something moved but gives a useless difference of minus four.

The information is lost at exactly one point here, the reset, so that is where I want to keep it. I add a running carry for each of the three kinds of change. ResetDirty adds each counter to its carry before zeroing it. A lifetime total is then the carry plus the current counter, and a reset leaves that total unchanged because whatever leaves the counter has just arrived in the carry.

In the same example, a mark taken before the reset holds 2 rows, 0 columns and 3 cells. After the reset the carries are 2, 0 and 3, the counters are zero, and the totals still match the mark, so the reader is told that nothing has changed. After five more counted cell changes the cell total is 8, and measuring from the mark gives 5 changes, all of them in cells and none in structure. The pending ChangeCount still reads 5, as it does today.

The simplest alternative is one public revision number. I prefer a mark that holds the three totals separately, because the class already distinguishes structural changes from cell changes through StructureChangeCount. A grid that must rebuild its columns wants to know more than that something happened. With three totals in one value a reader can ask for rows, columns, cells, structure or everything from the same remembered point, without juggling several numbers.

Another option is an event raised on every change. That would need the collections to call back into the table, which reaches beyond this class, and it would make bulk loads noisy unless batching came with it. Polling a mark fits the way ChangeCount and IsDirty are already used, and it costs three additions and comparisons.

A mark only means something for the table it came from. Two tables can easily have equal totals with unrelated content, so measuring one against the other's mark would give a plausible but wrong answer. The mark therefore carries its owner, and every measuring method throws an ArgumentException when the owner is not this table. A default mark has no owner and is refused by the same check, which is better than quietly treating it as the beginning of time.

I make the mark a struct with read-only fields. It is a small snapshot that nobody should alter, and as a struct it needs no separate handling for null. Its fields are internal because callers have no use for the raw totals, only for the differences. It does hold a reference to its table, so a reader that keeps a mark also keeps the table object alive; that is acceptable, since such a reader normally holds the table anyway.

IsDirtySince compares each total with the mark for inequality instead of testing whether the sum has grown. If some code elsewhere lowers a counter directly, an inequality still notices the movement, and one kind going down cannot cancel another going up. The carries are only fed by ResetDirty, though, so a counter zeroed anywhere else would make the differences too small. The collections probably only count upwards between resets, but that still has to be checked before the numeric differences are trusted.

SetDirty needs no change in behaviour. It increments the cell counter, so a reader holding an older mark sees one cell change and no structural change. This is the result I want: a forced dirty state should reach every reader, not only the one that resets. I extend the comment there to say so, because the effect is no longer limited to IsDirty. The comment in ChangeCount and the summary of IsDirty also now say that they describe pending changes, so that the two ways of asking are not confused.

The totals and carries are long, while the counters are added up as int today. A carry accumulates over every save in a session, so it is the one number here that can outgrow a single pending count, and the wider type costs nothing. ResetDirty still returns the same sum as before, computed before the carries are touched, and ChangeCount and StructureChangeCount keep their expressions.

The row and column collections hold their owner as an ICellStore. I add nothing to that interface, so those references keep compiling and behave as they do now. The new members live on the table itself, and the private totals read the collections directly, which is safe because each public entry point checks for disposal first, as the neighbouring methods do.

A test should pin the central property first: take a mark, make a change, reset, and confirm that IsDirty is false while IsDirtySince is true with the same differences as before the reset. A second should repeat the equal-count case above across two resets, so that a carry which is assigned instead of accumulated is caught. Others should check that SetDirty gives one cell change and zero structural changes, that two marks taken at different times measure independently, and that a mark from another table or a default mark throws. Finally, ResetDirty should still return the pending sum and a second call straight afterwards should return zero.

@@ -108,6 +108,15 @@
 		
 		/// <summary>List of Cell objects. Has a time and space savings for sparse matrices.</summary>
 		private CellCollection _ccCells;
+
+		/// <summary>Row changes already folded in by earlier calls to ResetDirty.</summary>
+		private long _lngRowCarry;
+
+		/// <summary>Column changes already folded in by earlier calls to ResetDirty.</summary>
+		private long _lngColumnCarry;
+
+		/// <summary>Cell changes already folded in by earlier calls to ResetDirty.</summary>
+		private long _lngCellCarry;
 
 		/// <summary>Capture of changes in progress.</summary>
 		private IEditCaptureInt _ecUpdated;
@@ -182,7 +191,8 @@
 		public int ChangeCount {
 			get {
 				_CheckDisposed();
-				// Sum of the three change counters; ResetDirty sets all three back to zero.
+				// Sum of the three pending change counters; ResetDirty sets all three back to zero.
+				// A reader that must not be affected by resets should use MarkChanges instead.
 				return _rcRows.ChangeCount + _ccColumns.ChangeCount + _ccCells.ChangeCount;
 			}
 		}
@@ -195,6 +205,15 @@
 				return _rcRows.ChangeCount + _ccColumns.ChangeCount;
 			}
 		}
+
+		/// <summary>Row changes over the life of this table, unaffected by ResetDirty.</summary>
+		private long _RowChangeTotal => _lngRowCarry + _rcRows.ChangeCount;
+
+		/// <summary>Column changes over the life of this table, unaffected by ResetDirty.</summary>
+		private long _ColumnChangeTotal => _lngColumnCarry + _ccColumns.ChangeCount;
+
+		/// <summary>Cell changes over the life of this table, unaffected by ResetDirty.</summary>
+		private long _CellChangeTotal => _lngCellCarry + _ccCells.ChangeCount;
 
 		/// <summary>Get the value of a cell by Matrix location.</summary>
 		public string this[int nRow, int nColumn] {
@@ -356,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// True if this table has changed.
+		/// True if this table has pending changes, counted since the last ResetDirty.
+		/// Use IsDirtySince to ask about changes since a mark.
 		/// </summary>
 		public bool IsDirty()
 		{
@@ -372,7 +392,8 @@
 		public void SetDirty()
 		{
 			_CheckDisposed();
-			// Bumps only the cell counter, which is enough to make IsDirty return true.
+			// Bumps only the cell counter, which is enough to make IsDirty return true. Readers
+			// holding a change mark see it as one cell change.
 			_ccCells.ChangeCount++;
 		}
 
@@ -384,6 +405,11 @@
 		{
 			_CheckDisposed();
 			var intChangePending = _ccCells.ChangeCount + _rcRows.ChangeCount + _ccColumns.ChangeCount;
+			// The pending counts move into the carries before they are zeroed, so the lifetime
+			// totals, and every change mark taken from them, survive the reset.
+			_lngCellCarry += _ccCells.ChangeCount;
+			_lngRowCarry += _rcRows.ChangeCount;
+			_lngColumnCarry += _ccColumns.ChangeCount;
 			_ccCells.ChangeCount = 0;
 			_rcRows.ChangeCount = 0;
 			_ccColumns.ChangeCount = 0;
@@ -507,5 +533,101 @@
 			return new ViewTable(this);
 		}
 		#endregion Utility
+		#region Change Marks
+		/// <summary>A remembered point in the change history of one table.</summary>
+		/// <remarks>Only the table that made the mark can measure changes from it.</remarks>
+		public struct ChangeMark
+		{
+			/// <summary>Table the mark was taken from.</summary>
+			internal readonly Table Owner;
+
+			/// <summary>Total row changes when the mark was taken.</summary>
+			internal readonly long RowTotal;
+
+			/// <summary>Total column changes when the mark was taken.</summary>
+			internal readonly long ColumnTotal;
+
+			/// <summary>Total cell changes when the mark was taken.</summary>
+			internal readonly long CellTotal;
+
+			/// <summary>Remember the current totals of a table.</summary>
+			/// <param name="tblOwner">Table to take the mark from.</param>
+			internal ChangeMark(Table tblOwner)
+			{
+				Owner = tblOwner;
+				RowTotal = tblOwner._RowChangeTotal;
+				ColumnTotal = tblOwner._ColumnChangeTotal;
+				CellTotal = tblOwner._CellChangeTotal;
+			}
+		}
+
+		/// <summary>Remember the current point in the change history of this table.</summary>
+		/// <returns>Mark to measure later changes from. It stays valid across ResetDirty.</returns>
+		public ChangeMark MarkChanges()
+		{
+			_CheckDisposed();
+			return new ChangeMark(this);
+		}
+
+		/// <summary>True if rows, columns or cells have changed since a mark.</summary>
+		/// <param name="cmSince">Mark taken from this table.</param>
+		public bool IsDirtySince(ChangeMark cmSince)
+		{
+			_CheckMark(cmSince);
+			// Each kind is compared on its own, so movements can never cancel each other out.
+			return _RowChangeTotal != cmSince.RowTotal
+				|| _ColumnChangeTotal != cmSince.ColumnTotal
+				|| _CellChangeTotal != cmSince.CellTotal;
+		}
+
+		/// <summary>Count of row changes since a mark.</summary>
+		/// <param name="cmSince">Mark taken from this table.</param>
+		public long RowChangesSince(ChangeMark cmSince)
+		{
+			_CheckMark(cmSince);
+			return _RowChangeTotal - cmSince.RowTotal;
+		}
+
+		/// <summary>Count of column changes since a mark.</summary>
+		/// <param name="cmSince">Mark taken from this table.</param>
+		public long ColumnChangesSince(ChangeMark cmSince)
+		{
+			_CheckMark(cmSince);
+			return _ColumnChangeTotal - cmSince.ColumnTotal;
+		}
+
+		/// <summary>Count of cell changes since a mark.</summary>
+		/// <param name="cmSince">Mark taken from this table.</param>
+		public long CellChangesSince(ChangeMark cmSince)
+		{
+			_CheckMark(cmSince);
+			return _CellChangeTotal - cmSince.CellTotal;
+		}
+
+		/// <summary>Count of changes to table structure (rows and columns) since a mark.</summary>
+		/// <param name="cmSince">Mark taken from this table.</param>
+		public long StructureChangesSince(ChangeMark cmSince)
+		{
+			return RowChangesSince(cmSince) + ColumnChangesSince(cmSince);
+		}
+
+		/// <summary>Count of all row, column and cell changes since a mark.</summary>
+		/// <param name="cmSince">Mark taken from this table.</param>
+		public long ChangesSince(ChangeMark cmSince)
+		{
+			return StructureChangesSince(cmSince) + CellChangesSince(cmSince);
+		}
+
+		/// <summary>Check that this table is usable and that a mark belongs to it.</summary>
+		/// <param name="cmSince">Mark to check.</param>
+		private void _CheckMark(ChangeMark cmSince)
+		{
+			_CheckDisposed();
+			// Totals of different tables are unrelated. A default mark has no owner and is refused
+			// here as well.
+			if (!ReferenceEquals(cmSince.Owner, this))
+				throw new ArgumentException("Mark was not taken from this table.", nameof(cmSince));
+		}
+		#endregion Change Marks
 	}
 }
